The DXF export is only tested with a page that holds a single function. An export that drops every function after the first, puts them all at the same spot, or writes one function twice would still pass. Real pages hold many functions, so this is the case that matters most. The tests should cover a page with two functions at different places and show that the DXF file holds exactly one point for each, at its own location, along with both names. The single-function case should also fail when its point is written more than once. All existing checks stay.

The page that these tests export is built by PageWithPump, which names the page "1", creates one Function of category Wire, names it "-K1" and sets its location to (100, 50). Those four statements sit inside the helper with fixed values, so every test that uses it gets exactly one function. The DXF test then looks for "-K1" among the lines and checks that the last line is EOF.

That leaves a gap in what the export is held to. Writing a page means going through its functions, and a page with one function cannot tell a correct loop from one that stops after the first item. Nor can it show whether the location is read from each function or carried over from the one before. Such mistakes produce a file that still contains "-K1" and still ends in EOF.

Duplicates slip through as well. Suppose the file holds the POINT for "-K1" at 100 and 50 twice in a row. The name is found and the last line is EOF, so the closing checks of the present test are satisfied. Counting the POINT entities gives 2 where 1 is expected, so I want the single-function test to make that count too. It goes after the EOF check and leaves the existing assertions as they are.

To get a second function onto a page I move the creation into PlaceFunction, which takes the page, a name and the two coordinates. PageWithPump calls it with "-K1", 100 and 50, so its callers get the same page as now. The alternative is to repeat the four statements in the new test, but then two copies of the setup could drift apart. Giving PageWithPump a list of functions would be more machinery than one extra call needs. The coordinates are doubles, which I take to be what PointD holds; the integers passed today convert to that without trouble.

Comparing the file by line position would be fragile with two functions, because the second point's position depends on whatever is written between the two, such as the name of the first. Searching the bare lines for "200" and "75" is no better, since it does not show that the two values belong to the same entity. A DXF file is a sequence of line pairs, a group code followed by its value, and code 0 starts a new entity. ReadEntities follows that rule: it steps two lines at a time, opens a fresh dictionary at each code 0, and keeps the dictionary in the result only when the value is the type asked for.

For the pairs 0/POINT, 8/1, 10/100, 20/50 the reader returns one dictionary in which "10" gives "100" and "20" gives "50". A TEXT entity after it opens its own dictionary, so its coordinates cannot overwrite those of the point. A code that appears twice within one entity keeps its last value, which is harmless here because a point has one X and one Y. The loop stops before an unpaired last line, so a truncated file does not lead to an index error there, and the EOF check still covers the ending.

The new test adds "-K2" at (200, 75) to the page with "-K1" and exports it through the same "Plain" scheme. Both coordinates differ from the first function's, so a stale X and a stale Y each show up. The expected points are "100/50" and "200/75". If the second function is dropped, the result is only "100/50". If both are written at the first location, the result is "100/50" twice. Either way the comparison fails, and its message shows which points were found.

I sort the points before comparing them, because the order in which functions are written is not something this test should fix. An ordinal sort keeps the result independent of the machine's culture. The two names are checked as lines of the file, like the existing check for "-K1". This does not tie a name to its point: doing so would need an assumption about how the name is written, and I would sooner leave that open than guess. The EOF check is repeated, since a longer file is just as able to be cut short.

The new test opens a project under its own file name, so it does not share pages with the other DXF test. The stand-in probably accepts any name below the projects folder, but that still has to be checked when the test first runs. The opening comment and the class summary both speak of one function and one DXF test, so they need to describe the second case as well. Nothing outside the tests changes.

@@ -1,10 +1,12 @@
 /*
  * PageWithPump opens a project, creates a page named "1" and places a function "-K1" at (100, 50)
  * on it. One test exports the page as a PNG and checks the returned path and the image width. The
- * other exports it through the "Plain" scheme to a DXF file and reads the lines back. The
+ * others export it through the "Plain" scheme to a DXF file and read the lines back, once with
+ * "-K1" alone and once with a second function "-K2" beside it. The
  * constructor creates the output folder and sets the file type for the "Plain" scheme.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -16,7 +18,7 @@
 namespace Quadato.DorvaLix.HEServices.Tests
 {
     /// <summary>
-    /// A page of a project opened through the data model, holding a function, is exported by 006's Export on the
+    /// A page of a project opened through the data model, holding one or two functions, is exported by 006's Export on the
     /// native-core stand-in: as an image and as a DXF file, which the tests read back.
     /// </summary>
     public unsafe class ExportTests : IDisposable
@@ -44,11 +46,37 @@
             Page page = new DMObjectsFinder(project).GetPages(null)[0];
             // The page name "1" becomes the exported image's file name, "1.png".
             page.Properties.PAGE_NAME = "1";
+            PlaceFunction(page, "-K1", 100, 50);
+            return page;
+        }
+
+        private static void PlaceFunction(Page page, string strName, double dX, double dY)
+        {
             Function function = new Function();
             function.Create(page, Function.Enums.Category.Wire);
-            function.Name = "-K1";
-            function.Location = new PointD(100, 50);
-            return page;
+            function.Name = strName;
+            function.Location = new PointD(dX, dY);
+        }
+
+        // Returns the entities of one type, each as its group codes and their values. A DXF file is
+        // a sequence of line pairs, a group code and its value, and code 0 starts a new entity.
+        private static List<Dictionary<string, string>> ReadEntities(string[] lines, string strType)
+        {
+            List<Dictionary<string, string>> entities = new List<Dictionary<string, string>>();
+            Dictionary<string, string> entity = new Dictionary<string, string>();
+            for (int i = 0; i + 1 < lines.Length; i += 2)
+            {
+                if (lines[i] == "0")
+                {
+                    entity = new Dictionary<string, string>();
+                    if (lines[i + 1] == strType)
+                    {
+                        entities.Add(entity);
+                    }
+                }
+                entity[lines[i]] = lines[i + 1];
+            }
+            return entities;
         }
 
         [Fact]
@@ -82,6 +110,27 @@
             // A DXF file ends with the EOF line, so this checks that the file was written to the
             // end.
             Assert.Equal("EOF", lines[lines.Length - 1]);
+            // The one function is written once.
+            Assert.Single(ReadEntities(lines, "POINT"));
+        }
+
+        [Fact]
+        public void PageExportedAsDxfHoldsEachFunctionAtItsOwnLocation()
+        {
+            Page page = PageWithPump("$(MD_PROJECTS)/ExportDxfTwoFunctions.qdx");
+            // Both coordinates differ from those of "-K1", so a location carried over is noticed.
+            PlaceFunction(page, "-K2", 200, 75);
+
+            new Export().DxfDwgPageToDisk(page, "Plain", m_strFolder, "page2.dxf");
+
+            string[] lines = File.ReadAllLines(Path.Combine(m_strFolder, "page2.dxf"));
+            // Sorted, because the order in which the functions are written does not matter here.
+            Assert.Equal(
+                new[] { "100/50", "200/75" },
+                ReadEntities(lines, "POINT").Select(point => point["10"] + "/" + point["20"]).OrderBy(strPoint => strPoint, StringComparer.Ordinal));
+            Assert.Contains("-K1", lines);
+            Assert.Contains("-K2", lines);
+            Assert.Equal("EOF", lines[lines.Length - 1]);
         }
     }
 }
